MakePointZ and MakePointP cut a G01 move into pitched points, but the list they return never holds the point the cutting starts from. The first entry is already one pitch along, or is the far end when the move is short. Since the methods themselves pick the starting end from the point passed in, a caller who needs the complete path has to work out that choice again. Let callers ask for the starting end to come first in the list, projected like the other points. Calls that do not ask for it must return exactly what they return today.

Both methods take a point and a pitch, decide which end of the line to walk from, and return points in the XZ plane with y moved into z. In MakePointZ the working point w is set to the starting end, and the loop tests w.z - pit before it steps and adds. The starting end is therefore never put in the list. MakePointP does the same by another route: w is already one pitch away from the starting end before the loop is reached, so the first point added is that one.

That suits a caller whose tool already stands on the starting end. It is awkward for anyone who wants the whole cut path, because the choice of end is made inside the method and the result does not say which end was taken. MakePointZ goes from Sp when the given point matches it and from Ep in every other case, even if the given point is not on Ep. MakePointP takes the nearer end, with a tie going to Ep. A caller that puts its own point at the front could easily put in one that is not on the line at all.

I want the option inside these two methods, since that is where the starting end is known. An optional last parameter, addStart, defaulting to false, does that with the least disturbance. The pocket code calls both methods with a point and a pitch, and those calls still compile and take the same path as before. Always adding the start would be simpler, but it would give those callers an extra point they probably treat as a cutting move. A separate method returning only the starting end would repeat the choice of end, and the two could drift apart.

For MakePointZ, take Sp at x 5, y 10, Ep at x 5, y 3, a pitch of 3 and a given point equal to Sp. Today the list has z values 7, 4 and 3, all with x 5 and y 0. With addStart true it is 10, 7, 4, 3. Without the argument it stays 7, 4, 3. If the given point does not match Sp, the walk begins at Ep with z 3; the loop condition is 3 - 3 > 10, which is false, so today only the point at z 10 comes back. With the option the list is 3 then 10, which at least shows the direction taken.

For MakePointP, take Sp at the origin, Ep at x 10 with y and z 0, a pitch of 4 and a given point at x 1. Sp is nearer, so the list today is x 4, 8 and 10. With the option it is 0, 4, 8, 10. With the given point at x 5 both ends are equally far, the walk starts from Ep, and the first entry has to be x 10. This case is worth having, because it shows the start really follows the branch that was taken.

In MakePointZ I can add w itself just before the loop, as it already holds the projected start there. The present loop adds w and then goes on changing it, so it already relies on Add storing a copy, and my extra Add relies on nothing new. In MakePointP, w is already past the start and v holds the raw coordinates, so I build a fresh point from the end's x and y with y set to 0. Adding v directly would leave y where the other points have z.

The far end is still appended last, so with the option there are always at least two points. On a line of zero length in MakePointZ these two coincide. I leave that alone: the caller asked for both ends, and dropping one would make the count depend on a comparison tolerance. Two comments say the start is kept out of the list, which is no longer always so, and they need rewording. MakePointP also has no documentation comment, and its rule for choosing the end ought to be written down next to the new parameter.

A test should pin both branches of each method, with the option off and on. For the same input, the list with the option on should equal the list with it off, with exactly one point in front. That point should have y 0 and carry the starting end's x and y as x and z. The tie in MakePointP and the MakePointZ case where the loop adds nothing deserve tests of their own. It still has to be checked that nothing looks these methods up by reflection with a fixed parameter list, though that seems unlikely.

@@ -96,7 +96,11 @@
         /// G01の話線を投影座標から見てピッチでカットして出力
         /// 削り込みも同時に行う場合はこちらを使用
         /// </summary>
-        public ClsXYZList MakePointZ(ClsXYZ Ps, double pit)
+        /// <param name="Ps">開始側を決める点。Spと一致すればSp側、それ以外はEp側から開始</param>
+        /// <param name="pit">ピッチ</param>
+        /// <param name="addStart">trueの場合、開始側の端点をリストの先頭に追加</param>
+        /// <returns>XZ平面に投影した点のリスト</returns>
+        public ClsXYZList MakePointZ(ClsXYZ Ps, double pit, bool addStart = false)
         {
             ClsXYZList ps = new ClsXYZList();
 
@@ -107,8 +111,14 @@
                 ClsXYZ w = new ClsXYZ();
                 w.Set(Sp.x, 0, Sp.y);
 
-                // Testing before stepping keeps the start point out of the list. Example: Sp.y 10,
-                // Ep.y 3 and pit 3 add z 7 and 4, then the end point adds 3.
+                if (addStart)
+                {
+                    ps.Add(w);
+                }
+
+                // Testing before stepping means the loop never adds the start point; only addStart
+                // puts it in the list. Example: Sp.y 10, Ep.y 3 and pit 3 add z 7 and 4, then the
+                // end point adds 3.
                 while (w.z - pit > Ep.y)
                 {
                     w.z -= pit;
@@ -123,6 +133,11 @@
                 ClsXYZ w = new ClsXYZ();
                 w.Set(this.Ep.x, 0, this.Ep.y);
 
+                if (addStart)
+                {
+                    ps.Add(w);
+                }
+
                 while (w.z - pit > Sp.y)
                 {
                     w.z -= pit;
@@ -136,7 +151,14 @@
             return ps;
         }
 
-        public ClsXYZList MakePointP(ClsXYZ Ps, double pit)
+        /// <summary>
+        /// G01の直線を線に沿ってピッチでカットし、XZ平面に投影して出力
+        /// </summary>
+        /// <param name="Ps">開始側を決める点。近い方の端点から開始し、等距離の場合はEp側から開始</param>
+        /// <param name="pit">ピッチ</param>
+        /// <param name="addStart">trueの場合、開始側の端点をリストの先頭に追加</param>
+        /// <returns>XZ平面に投影した点のリスト</returns>
+        public ClsXYZList MakePointP(ClsXYZ Ps, double pit, bool addStart = false)
         {
             ClsXYZList ps = new ClsXYZList();
 
@@ -156,8 +178,16 @@
                 ClsXYZ w = v.Vector(p, pit);
                 double d = Sp.Distance3D(w);
 
+                if (addStart)
+                {
+                    ClsXYZ st = new ClsXYZ();
+                    st.Set(Sp.x, 0, Sp.y);
+                    ps.Add(st);
+                }
+
                 // Steps by pit from the last point along p until the distance from the starting
-                // end reaches the length L; the starting end itself is never added.
+                // end reaches the length L; the loop never adds the starting end itself, which is
+                // in the list only when addStart is true.
                 while (d < L)
                 {
                     ClsXYZ zz = new ClsXYZ();
@@ -184,6 +214,13 @@
                 ClsXYZ w = v.Vector(p, pit);
                 double d = Ep.Distance3D(w);
 
+                if (addStart)
+                {
+                    ClsXYZ st = new ClsXYZ();
+                    st.Set(Ep.x, 0, Ep.y);
+                    ps.Add(st);
+                }
+
                 while (d < L)
                 {
                     ClsXYZ zz = new ClsXYZ();
